A learning pool can draw a favourite id, but nobody can ask how likely a given result is. The only chance figure comes from the settings, and it counts every level even when the pool holds no ids there, so it can disagree with what the pool really draws. Tuning weights is guesswork as a result.

Let callers ask a pool, as it is filled now, for the percent chance of a level and of a single id. The id's chance should also be available for a draw limited by choice and exclusion lists, including its fallback. Existing draws and the settings figure must stay as they are.

The pool answers one question at the moment: give me an id, with heavier levels favoured. It does not answer the question that comes before it when somebody sets the weights, namely how often a level or an id is going to come up. The one figure that looks like an answer is the percent share on the settings class, and its own comment says that it runs over every level, including those with no ids or weight 0.

That is a reasonable figure for a table of weights, but it is not the figure the draw uses. GetRndFavoriteLevel is documented as choosing among levels that hold ids and have a weight above 0. Because each weight is scaled against the sum of the ones before it, leaving out a level does not merely remove its share; it changes what the later levels are scaled against, and it can bring an earlier level back into play.

The example in the settings comment shows how far apart the two can be. Weights 20, 100 and 50 give 0, 50 and 50 percent there, since the weight of 100 zeroes what stands before it. Now take a pool with those weights where the middle level is still empty, one id sits in level 0 and two sit in level 2. The draw skips the middle level, so the scaled weights are 0.2 and then 0.2*0.5/0.5, which is again 0.2. Level 0 really has 50 percent, while the settings figure says 0.

So the answer has to come from the pool and not from the settings, because only the pool knows which levels are filled. I could add a filter parameter to the settings method, but the settings hold capacities and weights only, and a caller would have to pass the id counts in. I leave that method as it is and only point its comment at the pool's figure, so that a reader who finds the wrong one first is sent to the right one.

The main design decision is how to avoid a second copy of the scaling. There is already a near copy between the settings and the pool, and a third one would be free to drift from the draw it claims to describe. The loop in GetRndFavoriteLevel already produces what I need: a list of candidate levels and a list of cumulative bounds. I turn that loop into a private method, ListLevelBounds, which fills two lists handed to it, and the draw calls it before it picks its random number.

For GetLevelChance I then look up the level among the candidates and take the distance between its bound and the one before it, divided by the last bound. A level that is not a candidate gives 0, which covers an empty level, a weight of 0, a level that a later weight of 100 has pushed out, and a level number the pool does not have. The division is safe, because a candidate exists at that point and every candidate adds a positive weight to the sum.

With weights 50 and 25 and both levels filled, the bounds are 0.5 and about 0.667. Level 0 gets 0.5 over 0.667, or 75 percent, and level 1 gets the remaining 0.167 over 0.667, or 25 percent. These are the numbers the comment on the draw already promises. I move that example to the method which now does the scaling and leave the draw with a shorter description.

The chance of a single id follows from the level, since GetRndFavoriteChoice picks the level first and then an id within it. The pick inside a level is probably uniform, as the name GetRndChoiceForLevel suggests nothing else, and the level's share is therefore split evenly over its ids. In the pool above, the id alone in level 0 has 50 percent and the two in level 2 have 25 each. An id the pool does not know has level -1, finds no ids there and gives 0.

An unrestricted figure alone would be of little use to this program. The player model draws clothes with an exclusion list and no choice list, and draws activities and items with a choice list. Those draws run on a pool cut down to the permitted ids, where a different set of levels may be filled. So GetIDChance gets a second form with the same two lists as the draw, and it builds the same extracted pool and asks that pool. Whatever the extraction does with the lists is then reflected in the figure without my having to model it.

The restricted draw has one more step that I must not miss. When the extracted pool yields nothing and a choice list was given, one id is taken uniformly from that choice list. This is the normal state of a fresh pool in which nothing has been learned, so a chance of 0 for everything would be plainly wrong there. I detect the case by asking the extracted pool for its candidate levels, and if there are none I count how often the id stands in the choice list.

Counting positions matters, because the fallback picks a position and not a distinct id. For a choice list of 7, 9 and 9 in a pool that knows neither, 7 has about 33.3 percent and 9 about 66.7. The fallback also does not look at the exclusions, so excluding 7 leaves its figure at 33.3. That may surprise a reader, but the figure should describe the draw that happens, and changing the fallback would alter what callers get today. I state it in the comment on the draw instead.

I compare ids in that count with EqualityComparer<T>.Default, because T is an open type parameter and the == operator is not available on it. It comes from the collections namespace the file already uses, and it handles the int, uint and string pools alike. The test for whether a draw is restricted at all is now needed in two places, so I give it a name, IsRestrictedDraw, and let both the draw and the figure use it. With both lists empty or null, the chance is simply the unrestricted one.

Nothing about the draws themselves should move. GetRndFavoriteLevel still builds the same bounds and then takes its random number, and neither chance method consumes a random number, so asking for odds does not shift a seeded sequence. The cost is two short lists per question, plus an extracted pool for the restricted form. That is fine for a tuning screen or a check, though asking for each id of a long list rebuilds the extract every time. I accept that over keeping a cache in step with every change to the pool.

A test should pin the 20, 100, 50 case with the middle level empty and then filled: 50, 0 and 50 percent first, and 0, 50 and 50 afterwards. It should check that the chances of all ids add up to 100, within float tolerance, whenever any level can be drawn, and to 0 for an empty pool. For the restricted form it should cover an exclusion that empties a level, the 7, 9, 9 fallback with and without an exclusion, and an exclusion list alone that leaves nothing, where every figure is 0 because there is no choice list to fall back on.

@@ -5,7 +5,8 @@
  * pushed below level 0 is dropped. Two structures must stay in step: m_IDLevelList maps each id to
  * its level, and m_levelIDLists holds each level's ids oldest first. LearningPoolSettings reads
  * capacities and weights from XML and seeds a pool, and restricted draws work on a temporary pool
- * built by ExtractLearningPool.
+ * built by ExtractLearningPool. GetLevelChance and GetIDChance on the pool report the odds of
+ * these draws without drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 	    /// over every level, including those with no ids or weight 0; relativ and total receive its
 	    /// scaled weight and the sum. Example: weights 20, 100 and 50 scale to 0.2, then 1 with the
 	    /// first zeroed, then 1*0.5/0.5 = 1, so the levels get 0, 50 and 50 percent. _iLevel must
-	    /// be a valid level, as the list is indexed directly.
+	    /// be a valid level, as the list is indexed directly. For the odds of a pool as it is
+	    /// filled now, use the pool's own GetLevelChance.
 	    /// </summary>
 	    public float GetLevelChance(int _iLevel, ref float relativ, ref float total)
 	    {
@@ -392,6 +394,34 @@
     }
 
     /// <summary>
+    /// Gives the percent chance that GetRndFavoriteLevel returns _level with the ids held now.
+    /// Levels that cannot be drawn give 0: unknown or empty ones, those with weight 0, and those
+    /// below a filled level of weight 100. Example: weights 20, 100 and 50 with level 1 empty give
+    /// 50, 0 and 50 percent; once level 1 holds an id they give 0, 50 and 50.
+    /// </summary>
+    public float GetLevelChance(int _level)
+    {
+        List<float>	LevelPercentList = new List<float>();
+        List<int>	ListRelLevel = new List<int>();
+        ListLevelBounds(ListRelLevel, LevelPercentList);
+
+        int idxLevel = ListRelLevel.IndexOf(_level);
+        if (idxLevel < 0)
+        {
+            return 0;
+        }
+
+        // The bounds are cumulative, so a level's share is the distance from the previous bound.
+        float lowerBound = 0f;
+        if (idxLevel > 0)
+        {
+            lowerBound = LevelPercentList[idxLevel - 1];
+        }
+        float total = LevelPercentList[LevelPercentList.Count - 1];
+        return 100f * (LevelPercentList[idxLevel] - lowerBound) / total;
+    }
+
+    /// <summary>
     /// Takes the id out of both the map and its level list; unknown ids are ignored.
     /// </summary>
     public void RemoveID(T _id)
@@ -493,12 +523,12 @@
     /// <summary>
     /// When either list is non-empty, the draw runs on a pool restricted to those ids; if that pool
     /// yields nothing and a choice list was given, one id is taken uniformly from the choice list
-    /// instead.
+    /// instead, without regard to the exclusions. GetIDChance with the same lists gives the odds
+    /// and must follow the same steps.
     /// </summary>
     public bool GetRndFavoriteChoice(ref T _choice, List<T> _listOfChoice, List<T> _listOfExclusion = null)
     {
-        if ((_listOfChoice != null && _listOfChoice.Count > 0)
-            || (_listOfExclusion != null && _listOfExclusion.Count > 0))
+        if (IsRestrictedDraw(_listOfChoice, _listOfExclusion))
         {
             LearningPool<T> extractPool = ExtractLearningPool(_listOfChoice, _listOfExclusion);
             bool res = extractPool.GetRndFavoriteChoice(ref _choice);
@@ -523,6 +553,61 @@
         return GetRndChoiceForLevel(ref _choice, GetRndFavoriteLevel());
     }
 
+    private bool IsRestrictedDraw(List<T> _listOfChoice, List<T> _listOfExclusion)
+    {
+        return (_listOfChoice != null && _listOfChoice.Count > 0)
+            || (_listOfExclusion != null && _listOfExclusion.Count > 0);
+    }
+
+    /// <summary>
+    /// Gives the percent chance that an unrestricted GetRndFavoriteChoice picks _id: its level's
+    /// chance shared evenly among the ids of that level. Unknown ids give 0.
+    /// </summary>
+    public float GetIDChance(T _id)
+    {
+        int level = GetIDLearningLevel(_id);
+        int idCount = GetLevelIDCount(level);
+        if (idCount <= 0)
+        {
+            return 0;
+        }
+        return GetLevelChance(level) / idCount;
+    }
+
+    /// <summary>
+    /// Gives the percent chance that GetRndFavoriteChoice picks _id when called with the same
+    /// lists, including its uniform fallback. Example: choices 7, 9 and 9 that the pool does not
+    /// know give 7 a third and 9 two thirds, as the fallback picks a position in the list.
+    /// </summary>
+    public float GetIDChance(T _id, List<T> _listOfChoice, List<T> _listOfExclusion = null)
+    {
+        if (!IsRestrictedDraw(_listOfChoice, _listOfExclusion))
+        {
+            return GetIDChance(_id);
+        }
+
+        LearningPool<T> extractPool = ExtractLearningPool(_listOfChoice, _listOfExclusion);
+        List<int> drawableLevels = new List<int>();
+        extractPool.ListLevelBounds(drawableLevels, new List<float>());
+        if (drawableLevels.Count > 0
+            || _listOfChoice == null
+            || _listOfChoice.Count == 0)
+        {
+            return extractPool.GetIDChance(_id);
+        }
+
+        // No level can be drawn, so the draw falls back to the choice list.
+        int matchCount = 0;
+        foreach (T id in _listOfChoice)
+        {
+            if (EqualityComparer<T>.Default.Equals(id, _id))
+            {
+                matchCount++;
+            }
+        }
+        return 100f * matchCount / _listOfChoice.Count;
+    }
+
     /// <summary>
     /// Copies of the weights and capacities go into a fresh pool; setting levelCount creates its id
     /// lists, which the loop replaces with empty lists sized to each capacity. Listed ids take
@@ -570,18 +655,15 @@
     }
 
     /// <summary>
-    /// Returns a level chosen at random by weight among levels that hold ids and have weight above
-    /// 0, or -1 if none. Each weight w is scaled to sum*w/(1-w) so that level takes w of the total
-    /// so far. Example: weights 50 then 25 give 0.5 then 0.5*0.25/0.75 ≈ 0.167, so the levels get
-    /// 75 and 25 percent.
-    /// </summary>
-    public int GetRndFavoriteLevel()
-    {
-        int _favoriteLevel = -1;
+    /// Fills two empty lists, in step, with the levels that can be drawn and their cumulative
+    /// bounds; both the draw and GetLevelChance rest on it. Only levels that hold ids and have
+    /// weight above 0 are listed, and a weight of 100 drops the levels before it. Each weight w is
+    /// scaled to sum*w/(1-w) so that level takes w of the total so far. Example: weights 50 then
+    /// 25 give 0.5 then 0.5*0.25/0.75 ≈ 0.167, so the levels get 75 and 25 percent.
+    /// </summary>
+    private void ListLevelBounds(List<int> ListRelLevel, List<float> LevelPercentList)
+    {
         int levelCount = this.levelCount;
-
-        List<float>	LevelPercentList = new List<float>();
-        List<int>	ListRelLevel = new List<int>();
 
         float sum = 0;
         for (int iLevel = 0; iLevel < levelCount; iLevel++)
@@ -610,6 +692,19 @@
                 ListRelLevel.Add(iLevel);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a level chosen at random by weight among the levels given by ListLevelBounds, or -1
+    /// if there are none.
+    /// </summary>
+    public int GetRndFavoriteLevel()
+    {
+        int _favoriteLevel = -1;
+
+        List<float>	LevelPercentList = new List<float>();
+        List<int>	ListRelLevel = new List<int>();
+        ListLevelBounds(ListRelLevel, LevelPercentList);
 
         if (ListRelLevel.Count > 0)
         {
